A BargehDetailProperty row can carry a percentage, a fixed amount, or neither, but the entity gives no way to find out what the row is worth for a given line amount. Every screen or report has to repeat that calculation and its rounding. We want the row to answer it: its amount, its percentage, and the total of all rows of one type. A stored value always wins over a calculated one. Calculated amounts round to whole units unless the caller asks for decimals. A row with neither value has no amount. Stored data must not change.

The entity holds Darsad and Mablagh side by side, and today both are plain storage. Nothing in the class says how they relate. The header comment only lists a percentage and an amount among the values, and the comment on Mablagh speaks only about its BrowserAudit format. Code that wants the money value of a percentage row has to know the rule and apply it itself.

That is a weak arrangement because the rule has several small decisions in it. Someone has to decide which value wins when both are filled, what an empty row means, and how to round. If two screens decide differently, the same row shows two amounts. The entity owns both values, so it is the natural place for one answer.

I want three operations. GetMablagh takes the line amount and returns the row's amount. GetDarsad takes the same line amount and returns the row's percentage. GetJamMablagh takes a set of rows, a type id and the line amount, and returns the total for the rows of that type. All three only read the row, so calling them cannot mark an entity as modified.

For precedence, I let a stored value win in both directions. GetMablagh returns Mablagh when it has a value and turns to Darsad only when it does not. GetDarsad does the reverse. The stored figure is what somebody entered or what a form saved, and a calculated figure should not silently replace it. When both are stored and disagree, each method returns its own stored value, and I do not try to reconcile them.

Take a row with Darsad 7.5 and no Mablagh, on a line amount of 1,250,000. Under the present code, reading Mablagh gives null, and the caller must do the arithmetic. With the new method, GetMablagh(1250000) gives 93,750. In the other direction, a row with Mablagh 50,000 and no Darsad gives null for the percentage today, while GetDarsad(1250000) gives 4.

Rounding needs a fixed choice. I round calculated amounts with MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even digit, which surprises people reading money. With a line amount of 1,001 and Darsad 2.5, the raw result is 25.025. GetMablagh gives 25 with the default of zero decimals and 25.03 when ashar is 2, whereas the even-digit rule would give 25.02. A stored Mablagh is returned as it is, without rounding, since it is not a calculated value.

GetDarsad is not rounded at all. A percentage derived from an amount is often a repeating fraction, and rounding it would mean that it no longer leads back to the amount. A caller that only displays it can format it. The method does have one case that GetMablagh lacks, which is a line amount of zero. No percentage can be derived there, so it returns null instead of letting the decimal division throw.

Empty rows matter because not every row is about money. The serial form, for instance, creates rows that set KS_ID and Dom_ID_Type 1317. Such a row probably has neither Darsad nor Mablagh, and null is the honest answer for it. I keep zero separate from null: a Mablagh of 0 counts as a stored amount and is returned even if Darsad is filled. If some form saves 0 for a blank amount, that caller has to be checked before it relies on the new method.

The total takes a type id because rows of different types can belong to the same line, and adding them all up would mix unrelated things. GetJamMablagh skips rows whose Dom_ID_Type differs and counts rows without an amount as zero. It adds the amounts after each one is rounded, so the total always matches the figures shown row by row. The price is that three rows of 33.33 percent on a line amount of 100 give 99. Spreading the remaining unit over the rows is a matter of policy, and I leave it to the caller.

I considered calculated properties instead of methods. A property could not take the line amount, so it would have to read it through the BargehDetail navigation. That navigation is virtual, so with proxies enabled a simple read could trigger a query, and without them it may be null. Deciding which amount on the detail counts as the base is also not this class's business. Passing the amount in avoids both problems.

Methods have a second advantage. Entity Framework does not map them to columns, so the table stays as it is and no NotMapped attribute is needed. Audit code that reads the BrowserAudit attributes probably walks over properties, and it will not meet any new ones. The one limit is that Entity Framework cannot translate these methods to SQL, so they belong on loaded rows and not inside a query filter.

Existing callers are not affected. The attributes stay as they are, the constructor still sets Guid to an empty string, and code that clones a row field by field has nothing new to copy. The file needs System for Math and MidpointRounding, and System.Collections.Generic for IEnumerable. Importing System also brings the Guid type into scope, but inside the class the simple name Guid still finds the property, so the assignment in the constructor keeps its meaning. I also extend the comments on the members involved, so that a reader of Darsad or Mablagh learns the precedence there.

A test should pin down the precedence with both values filled, the null result with neither filled, and a stored 0 that is not replaced by a calculation. It should also cover the 25.025 midpoint with zero and with two decimals, and GetDarsad with a line amount of zero. For the total, a mixed list with two types and one empty row is enough. An ashar below 0 or above 28 makes Math.Round throw ArgumentOutOfRangeException when an amount is calculated, and I leave that as it is because it points to a mistake in the calling code.

@@ -2,8 +2,12 @@
  * Entity Framework entity for the BargehDetailProperty table, where each row hangs off one
  * BargehDetail through BD_ID. Its values are nullable ids, a percentage, an amount and free text.
  * Some properties carry BrowserAudit attributes that name a table or format for them.
+ * The row can also work out its amount or percentage for a line amount that the caller passes in;
+ * these results are calculated on each call and never stored.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// BrowserAudit tags this id with the Domain table; the Tafsili ids below are tagged the
-        /// same way.
+        /// same way. GetJamMablagh compares this id to total only the rows of one type.
         /// </summary>
         [BrowserAudit(Table = BrowserMemberTableName.Domain)]
         [DisplayName("نوع ردیف")]
@@ -67,6 +71,10 @@
             set;
         }
 
+        /// <summary>
+        /// Percentage of the line amount, where 100 is the whole line. GetMablagh uses it only when
+        /// Mablagh is null.
+        /// </summary>
         [DisplayName("درصد")]
         public decimal? Darsad
         {
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// Tagged with the Decimal BrowserAudit format, unlike Darsad, which has no tag.
+        /// A stored amount, including zero, takes precedence over the one calculated from Darsad.
         /// </summary>
         [BrowserAudit(Format = BrowserMemberFormat.Decimal)]
         [DisplayName("مبلغ")]
@@ -118,7 +127,8 @@
 
         /// <summary>
         /// ForeignKey binds this navigation to BD_ID. Being virtual, it permits Entity Framework
-        /// lazy-loading proxies if they are enabled.
+        /// lazy-loading proxies if they are enabled. The amount methods below do not read it, so
+        /// calling them never loads the parent.
         /// </summary>
         [ForeignKey("BD_ID")]
         public virtual BargehDetail BargehDetail
@@ -138,5 +148,75 @@
             Guid = "";
         }
         #endregion
+        #region Mablagh Methods
+
+        /// <summary>
+        /// The percentage that stands for the whole line amount.
+        /// </summary>
+        private const decimal DarsadKol = 100m;
+
+        /// <summary>
+        /// Returns the amount of this row for the given line amount. A stored Mablagh is returned
+        /// unchanged; otherwise the amount is calculated from Darsad and rounded to the given number
+        /// of decimals, midpoints away from zero. Returns null when the row has neither value.
+        /// </summary>
+        public decimal? GetMablagh(decimal mablaghPayeh, int ashar = 0)
+        {
+            if (Mablagh.HasValue)
+            {
+                return Mablagh;
+            }
+
+            if (!Darsad.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(mablaghPayeh * Darsad.Value / DarsadKol, ashar, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the percentage of this row for the given line amount. A stored Darsad is returned
+        /// unchanged; otherwise it is calculated from Mablagh without rounding. Returns null when the
+        /// row has neither value, or when the line amount is zero and Darsad is not stored.
+        /// </summary>
+        public decimal? GetDarsad(decimal mablaghPayeh)
+        {
+            if (Darsad.HasValue)
+            {
+                return Darsad;
+            }
+
+            if (!Mablagh.HasValue || mablaghPayeh == 0)
+            {
+                return null;
+            }
+
+            return Mablagh.Value * DarsadKol / mablaghPayeh;
+        }
+
+        /// <summary>
+        /// Totals the amounts of the rows whose Dom_ID_Type equals the given type. Each row is rounded
+        /// before it is added, so the total matches the single amounts. Rows without an amount count
+        /// as zero.
+        /// </summary>
+        public static decimal GetJamMablagh(IEnumerable<BargehDetailProperty> radifha, int domIdType, decimal mablaghPayeh, int ashar = 0)
+        {
+            decimal jam = 0;
+
+            foreach (BargehDetailProperty radif in radifha)
+            {
+                if (radif.Dom_ID_Type != domIdType)
+                {
+                    continue;
+                }
+
+                jam += radif.GetMablagh(mablaghPayeh, ashar) ?? 0;
+            }
+
+            return jam;
+        }
+
+        #endregion
     }
 }
